The old friend panel always opens on the binding tab, so a player working through the invite or return tab must switch back every time. Reopening it should show the tab that was selected when it was last closed, within the same game run. If that tab is no longer offered, or on first opening, show binding.

CheckTogs decides the opening tab from try0, and try0 is a constant true. BindTog is therefore selected on every opening, whatever the player was looking at before. try1 and try2 only say whether the invite and return tabs are on offer. Nothing in OnDestroy records the selection, so the next panel instance has nothing to go by. The menu opens the panel by its path alone, so no wanted tab comes from there either.

I keep the last tab in a private static field, because an instance field would disappear with the panel. OnDestroy is the natural place to fill it: the toggles still hold their state, and one read covers every way the panel goes away. Listening to each toggle would need three more callbacks, and they would probably also fire while the toggles initialise. I don't write the value to saved preferences, since the set of tabs depends on current activities and a choice from an earlier run has little worth.

The restored tab must still be on offer, so the stored value is only honoured together with try1 or try2. With Invite stored and try1 true, the present lines select BindTog and the new ones select InviteTog. With Invite stored and try1 false, both select BindTog, so the player never lands on a hidden tab. The field starts as Bind, which leaves the first opening as it is. When restoring, I also set BindTog to false first: it is probably marked as initially selected in the prefab, and if its own start ran later it could take the selection back.

The comment about try0 says binding is always selected, which stops being true, so it has to change too. A static value also outlives an account switch inside one run; the availability check makes that harmless. A test should pin down the first opening, a restore of each of the other two tabs, and the fallback when the stored tab's keys are gone.

@@ -47,17 +47,32 @@
         SDKManager.instance.bindIMAction += OnBindIMAction;
     }
 
+    private enum Tab { Bind, Invite, Return }
+
+    // The tab that was selected when the panel was last closed; kept only while the game runs.
+    private static Tab lastTab = Tab.Bind;
+
     private void CheckTogs()
     {
 
-        // try0 is always true, so the binding tab is always visible and always selected at start,
-        // and the other two branches below are not reached.
+        // try0 is always true, so the binding tab is always visible, and it is selected at start
+        // unless the last used tab is restored; the last two branches below are not reached.
         bool try0 = true;
         // The invite tab appears when any of the three invite keys exists; the return tab appears
         // when any of the three return keys exists.
         bool try1 = Singleton<OldFriendProxy_A1>.instance.InviteInstallKey != null || Singleton<OldFriendProxy_A1>.instance.InvitePayKey != null || Singleton<OldFriendProxy_A1>.instance.InviteReturnKey != null;
         bool try2 = Singleton<OldFriendProxy_A1>.instance.ReturnLoginKey != null || Singleton<OldFriendProxy_A1>.instance.ReturnDanceKey != null || Singleton<OldFriendProxy_A1>.instance.ReturnPayKey != null;
-        if (try0)
+        if (try1 && lastTab == Tab.Invite)
+        {
+            BindTog.value = false;
+            InviteTog.value = true;
+        }
+        else if (try2 && lastTab == Tab.Return)
+        {
+            BindTog.value = false;
+            ReturnTog.value = true;
+        }
+        else if (try0)
         {
             BindTog.value = true;
         }
@@ -196,6 +211,7 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        lastTab = InviteTog.value ? Tab.Invite : (ReturnTog.value ? Tab.Return : Tab.Bind);
         EventDelegate.Remove(CloseBtn.onClick, Close);
         UIEventListener.Get(RuleBtn).onClick -= OpenRule;
         SDKManager.instance.bindIMAction -= OnBindIMAction;
